Collecting a project's texts through ProjectTexts is all or nothing apart from the module filter, so someone translating a single module or document gets every other container's texts too. Callers should be able to limit the collection to chosen containers, with existing calls unaffected.

FromProject takes a project, a source language and an AppStoreModuleFilter, and the loop at its end passes the unit of every container from GetTextContainers to TextProviderUtil.CollectTexts. The only way to narrow that is moduleFilter, which from its name selects modules by their App Store origin and cannot single one out. All texts land in one shared occurrences object, so separating them by container afterwards is probably awkward. The selection has to happen before the texts are collected.

I add an optional predicate over TextContainer as the last parameter of FromProject and test it in that loop. A separate factory that accepts a ready list of containers would also work, but it would need its own handling of the language codes, and the caller would then decide the order. With a predicate, GetTextContainers still decides what exists and in which order, and moduleFilter still applies first. I leave GetTextContainers alone: the batch form and the languages settings part already call it directly and can filter its sequence themselves.

Take a project whose containers are one document and the modules Sales and Billing. Today FromProject(project, "en_US") collects from all three, and no argument reduces that to Sales. With the predicate c => c.Unit == salesModule, only the Sales unit reaches CollectTexts. Without a predicate the value is null, the check is skipped and all three are collected as before. A predicate that rejects everything gives no occurrences, but the language codes are still filled, because they come from the project and not from the containers.

One trap is that GetTextContainers probably builds fresh container objects on each call, so a predicate comparing containers kept from an earlier call could match nothing; the parameter remark therefore points to Unit. Any separately built assembly that calls FromProject has to be recompiled, since the signature grows. The comments that promise all texts need adjusting too. Tests should pin down that omitting the predicate gives the full result, that selecting one module gives only its texts, and that the language codes are the same in both cases.

@@ -1,8 +1,9 @@
 /*
  * Gathers a project's translatable texts. FromProject records every configured language except the
  * source language. It then walks each text container, first the project documents that carry
- * interface texts and then the source modules. Every IHasTexts object in a container adds its
- * texts to one shared TextOccurrences created for the source language.
+ * interface texts and then the source modules, leaving out those an optional filter rejects.
+ * Every IHasTexts object in a remaining container adds its texts to one shared TextOccurrences
+ * created for the source language.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
 		}
 
 		/// <summary>
-		/// Gathers all model texts and their translations from the provided Project.
+		/// Gathers the model texts and their translations from the provided Project, by default from
+		/// all of its text containers.
 		/// </summary>
-		/// <returns>All texts found in current Project.</returns>
-		public static ProjectTexts FromProject(IProject project, string sourceLanguageCode, AppStoreModuleFilter moduleFilter = AppStoreModuleFilter.Both) {
+		/// <param name="containerFilter">
+		/// Selects the containers to gather from; null accepts all. Compare the Unit of a container,
+		/// not the container itself, as containers are created anew on each call. The filter does not
+		/// affect the language codes.
+		/// </param>
+		/// <returns>All texts found in the accepted containers of the Project.</returns>
+		public static ProjectTexts FromProject(IProject project, string sourceLanguageCode, AppStoreModuleFilter moduleFilter = AppStoreModuleFilter.Both, Func<TextContainer, bool> containerFilter = null) {
 			var projectTexts = new ProjectTexts(sourceLanguageCode);
 			// The source language is compared ignoring case, so with source "en_US" a configured
 			// "EN_US" is skipped too.
@@ -59,6 +66,10 @@
 			}
 
 			foreach (TextContainer textContainer in GetTextContainers(project, moduleFilter)) {
+				if (containerFilter != null && !containerFilter(textContainer)) {
+					continue;
+				}
+
 				TextProviderUtil.CollectTexts(textContainer.Unit, projectTexts.occurrences);
 			}
 
